The explorer data tests only cover folders that sit directly under the root, so nothing checks folders within folders, inherited order over more than one level, or a folder without items. The round-trip test also claims in a comment that an inherited order is left out of the saved text, but it only compares trees after reading the text back. Refusal of repeated names is tried for one placement only. Please cover these cases, including what the saved text actually holds for a folder's order, so that a regression in layouts users save does not go unnoticed. Keep every existing check.

The round-trip test loads the `Explorer` sample, describes its tree, saves the file, loads the saved text and describes the tree again. That is a sound check, but the sample is shallow. `Docs`, `Mine` and `Other.x3` all sit directly under the root, and the two folders hold nothing but items. A mistake in reading or writing a second level of folders would pass unnoticed.

The second weakness is the comment in the middle of that test. It says that an inherited order is left out of the saved text, and no assertion backs this. `Docs` has no `SortType` in the sample and is described as `Docs/:SameAsParent`. If the generator wrote `SortType="SameAsParent"` on `Docs`, the reloaded tree would most likely still read `Docs/:SameAsParent`, and the test would pass while its comment was false. Comparing trees cannot separate these two texts, so the saved XML itself has to be examined.

The sorting test has the same shallowness. `Docs` takes `ByName` from the root, which is both its parent and the top of the tree. An `ActualSortType` that jumped straight to the root would give the same answer as one that asks the parent, and so would one that looked only a single step up. The test needs an inheriting folder inside another inheriting folder, below an ancestor whose order differs from the root's.

I want a second sample for this and not a larger `Explorer`. The small sample keeps its expected tree short and tells me at once whether the basic case is broken. The second one, `NestedExplorer`, comes from `Explorer` by replacing the `Other.x3` element with a folder `Outer`, in the same way that the repeated-name test already derives its text. This avoids repeating the enclosing elements, and `Docs` and `Mine` remain available in the nested sample too.

`Outer` has its own `Custom` order and holds two folders. `Steps` inherits, and it contains `Deep`, which inherits as well and holds `C.x3`. `Sorted` has its own `ByName` order and contains `Notes`, an inheriting folder with no items. I keep the folders directly under the root in alphabetical order, because I have not checked whether loading rearranges the children of a container sorted by name. The round-trip expectation should not rest on that question.

For the nested sample the expected description of the last root child is `Outer/:Custom(Steps/:SameAsParent(Deep/:SameAsParent(C.x3:Custom)),Sorted/:ByName(Notes/:SameAsParent))`. The slash after `Notes` matters, because it shows that an empty folder is still a folder and has not turned into an ordinary item. Since both samples need the same load, save and reload steps, I move those steps into a helper, `AssertReadAndWrittenBack`. The existing test keeps its name and its exact expected tree, and both comparisons still happen.

The helper `WrittenOrder` checks the saved text. It loads the saved bytes with `XDocument`, finds the one `ProjectItem` with the given `QualifiedName`, and returns its `SortType` attribute, or null when there is none. I match on the local element name so that the lookup does not depend on how the XML namespace is declared. I load from a stream and not from a decoded string, because `XDocument` then deals with a byte order mark by itself. A plain substring search would be shorter, but it would depend on attribute order and could not tie a `SortType` to the right folder.

With this lookup, `Docs`, `Deep` and `Notes` are expected to give null, `Mine` gives `Custom` and `Sorted` gives `ByName`. If `Docs` were saved with `SortType="SameAsParent"`, the new case would fail with that value against null, whereas the present comparison of trees would probably still succeed. The comment about inherited orders moves to this test, where an assertion finally supports it. I use a theory here so that each folder reports its own failure.

For sorting, the nested sample gives distinct answers. `Steps` and `Deep` must both come out as `Custom`, which they can only take from `Outer`, since the root is `ByName`. For `Deep` this also requires going through `Steps`, whose own value is `SameAsParent`. A lookup that went only one step up would return `SameAsParent`, and one that went directly to the root would return `ByName`. `Sorted` and `Notes` must be `ByName`, although `Outer` around them is `Custom`. The present assertions on `Docs`, `Mine` and `A.x3` stay as they are.

The repeated-name test currently changes `Other.x3` to `Main.x3`, so the only clash tried is between an item under the root and an item inside `Docs`. I turn it into a theory that takes the name to replace and the name that then occurs twice. Besides the present pair, replacing `A.x3` with `B.x3` puts the clash inside one folder, replacing `Mine` with `Docs` makes two folders clash, and replacing `Other.x3` with `Docs` makes an item clash with a folder. `FindProjectItem` looks items up by qualified name across the tree, so all four placements are probably refused by the same check.

I leave `ThrowsAny<ArgumentException>` as it is. The tests care that loading fails with an argument error, and pinning a message or a more derived type would tie them to details that nothing here relies on. The test of a root without items also keeps its time limit and its assertion. I do not add a save and reload of that root, because its end-tag handling is a separate matter with its own history in the comment.

The only new import is `System.Xml.Linq`, which belongs to the platform. It still has to be checked that the test project references that assembly, if its project file lists framework references one by one. The new expectations describe behaviour that the present code probably already has, given the existing comment and assertions. If one of them fails, it points at a real fault in reading, writing or resolving the order of nested folders, and that fault should be fixed in the model and not by relaxing the case.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.ProjectExplorer.Modeling;
 using NationalInstruments.SourceModel.Modeling;
@@ -66,11 +67,38 @@
             "<ProjectItem QualifiedName=\"Other.x3\" />" +
             "</ProjectRootItem></ProjectExplorer>";
 
+        // The same with folders within folders in place of the last item: a folder in its own order, holding a folder
+        // that keeps it (as does the folder in that one) and a folder sorted by name, with an empty folder in it.
+        private static readonly string NestedExplorer = Explorer.Replace(
+            "<ProjectItem QualifiedName=\"Other.x3\" />",
+            "<ProjectItem QualifiedName=\"Outer\" ContainerType=\"True\" SortType=\"Custom\">" +
+            "<ProjectItem QualifiedName=\"Steps\" ContainerType=\"True\"><ProjectItem QualifiedName=\"Deep\" ContainerType=\"True\"><ProjectItem QualifiedName=\"C.x3\" /></ProjectItem></ProjectItem>" +
+            "<ProjectItem QualifiedName=\"Sorted\" ContainerType=\"True\" SortType=\"ByName\"><ProjectItem QualifiedName=\"Notes\" ContainerType=\"True\" /></ProjectItem>" +
+            "</ProjectItem>");
+
         private SourceFile Load(string text)
         {
             SourceFile file = _host.CreateInstance<SourceFile>();
             file.Load(new MemoryStream(Encoding.UTF8.GetBytes(text)), new ModelParserOptions());
             return file;
+        }
+
+        // Reads the explorer's data, then reads it again as the file writes it: the same tree both times.
+        private void AssertReadAndWrittenBack(string projectExplorer, string tree)
+        {
+            SourceFile file = Load(ExplorerFile(projectExplorer));
+            Assert.Equal(tree, Describe(ExplorerData(file).ProjectManager.Root));
+
+            SourceFile reloaded = Load(Encoding.UTF8.GetString(file.Save()));
+            Assert.Equal(tree, Describe(ExplorerData(reloaded).ProjectManager.Root));
+        }
+
+        // The order a folder carries in the text the file is saved as, or null where it carries none.
+        private static string WrittenOrder(SourceFile file, string folder)
+        {
+            XElement item = XDocument.Load(new MemoryStream(file.Save())).Descendants()
+                .Single(e => e.Name.LocalName == "ProjectItem" && (string)e.Attribute("QualifiedName") == folder);
+            return (string)item.Attribute("SortType");
         }
 
         private static string Describe(ProjectExplorerItem item)
@@ -88,14 +116,18 @@
         [Fact]
         public void TheExplorerDataIsReadIntoItsTreeAndWrittenBackTheSame()
         {
-            SourceFile file = Load(ExplorerFile(Explorer));
-            string tree = Describe(ExplorerData(file).ProjectManager.Root);
-            Assert.Equal("root:ByName(Docs/:SameAsParent(Main.x3:Custom),Mine/:Custom(B.x3:Custom,A.x3:Custom),Other.x3:Custom)", tree);
+            AssertReadAndWrittenBack(
+                Explorer,
+                "root:ByName(Docs/:SameAsParent(Main.x3:Custom),Mine/:Custom(B.x3:Custom,A.x3:Custom),Other.x3:Custom)");
+        }
 
-            // A folder's own order (Custom) is written and read back; an inherited one is left out and read back
-            // as inherited.
-            SourceFile reloaded = Load(Encoding.UTF8.GetString(file.Save()));
-            Assert.Equal(tree, Describe(ExplorerData(reloaded).ProjectManager.Root));
+        [Fact]
+        public void FoldersWithinFoldersAreReadAndWrittenBackTheSame()
+        {
+            AssertReadAndWrittenBack(
+                NestedExplorer,
+                "root:ByName(Docs/:SameAsParent(Main.x3:Custom),Mine/:Custom(B.x3:Custom,A.x3:Custom)," +
+                "Outer/:Custom(Steps/:SameAsParent(Deep/:SameAsParent(C.x3:Custom)),Sorted/:ByName(Notes/:SameAsParent)))");
         }
 
         [Fact]
@@ -111,9 +143,27 @@
         }
 
         [Fact]
-        public void ExplorerDataNamingAnItemTwiceIsRefused()
+        public void AFolderWithinFoldersSortsAsTheNearestOneWithItsOwnOrder()
         {
-            string twice = Explorer.Replace("QualifiedName=\"Other.x3\"", "QualifiedName=\"Main.x3\"");
+            ProjectManager manager = ExplorerData(Load(ExplorerFile(NestedExplorer))).ProjectManager;
+
+            // Outer's order, not the root's, through every folder that keeps it.
+            Assert.Equal(ContainerSortType.Custom, manager.FindProjectItem(new QualifiedName("Steps")).ActualSortType);
+            Assert.Equal(ContainerSortType.Custom, manager.FindProjectItem(new QualifiedName("Deep")).ActualSortType);
+            // Sorted's order, not Outer's.
+            Assert.Equal(ContainerSortType.ByName, manager.FindProjectItem(new QualifiedName("Sorted")).ActualSortType);
+            Assert.Equal(ContainerSortType.ByName, manager.FindProjectItem(new QualifiedName("Notes")).ActualSortType);
+        }
+
+        // In different folders, in one folder, as two folders, and as a folder and an item.
+        [Theory]
+        [InlineData("Other.x3", "Main.x3")]
+        [InlineData("A.x3", "B.x3")]
+        [InlineData("Mine", "Docs")]
+        [InlineData("Other.x3", "Docs")]
+        public void ExplorerDataNamingAnItemTwiceIsRefused(string replaced, string repeated)
+        {
+            string twice = Explorer.Replace("QualifiedName=\"" + replaced + "\"", "QualifiedName=\"" + repeated + "\"");
             Assert.ThrowsAny<ArgumentException>(() => Load(ExplorerFile(twice)));
         }
 
@@ -126,5 +176,17 @@
             Assert.True(load.Wait(TimeSpan.FromSeconds(30)));
             Assert.Empty(ExplorerData(load.Result).ProjectManager.Root.ProjectItemChildren);
         }
+
+        // A folder's own order is written and an inherited one is left out, which the tree read back can't tell.
+        [Theory]
+        [InlineData("Docs", null)]
+        [InlineData("Mine", "Custom")]
+        [InlineData("Deep", null)]
+        [InlineData("Sorted", "ByName")]
+        [InlineData("Notes", null)]
+        public void OnlyAFoldersOwnOrderIsWritten(string folder, string order)
+        {
+            Assert.Equal(order, WrittenOrder(Load(ExplorerFile(NestedExplorer)), folder));
+        }
     }
 }
